Every metadata load asks for every sheet, whatever the caller needs. A load that only has to get a fight running still requests achievements, live events, the store catalogue and featured stores, dojo challenges and inbox messages, and waits for all of them.

Let a caller choose, before starting a load, which of those five areas it includes, and read the current choice back. The choice should hold for later loads until it is changed. Data already in the store for an area left out stays as it is. Callers that choose nothing must get exactly the sheets they get today, in the same order.

QueueMetadataLoad is a flat run of LoadMetadataResource calls, each naming a sheet and the map it fills. None of the calls I am concerned with has a condition around it. The Achievements sheet is requested straight after Cards, LiveEvents straight after Levels, the three dojo sheets straight after Fragments, and so on. The only things this class itself declares for a caller to configure are the two endpoint strings, and those say where the data comes from, not which data is wanted.

That matters because the class serves more than one kind of load. I know the in-game load controller sets timeoutSeconds to 6 on the shared instance and then initializes in LocalOnly mode, and the data tests initialize in LocalOnly mode too. A load like the first one probably has little use for featured stores or inbox messages, yet it pays for them, because the service waits on every queued task before its completion step.

I want the choice to cover only sheets that plausibly serve screens outside a fight. From the sheet names, those are Achievements, LiveEvents with LiveEventDetails, CatalogClientMetadata with FeaturedStores, the three DojoChallenge sheets, and InboxMsg: nine sheets in five areas. Fighters, cards, levels, elements, mastery nodes, constants and the AI sheets stay unconditional. I also leave Fragments and Consumables unconditional, although they sit beside optional sheets, because I cannot tell from their names that a fight never touches them, and wrongly making a sheet optional costs more than loading one too many.

The obvious alternative is to let the caller pass a list of sheet names. I reject it because the names are data-side strings: a misspelt one would silently load nothing, and a caller could ask for LiveEvents while forgetting LiveEventDetails. A flags enum called OptionalSheets keeps sheets that belong together under one value and lets the compiler check the spelling. Nesting it in the class follows the way JsonAPIService.DataMode is already used by callers.

Another route is an extra parameter on Initialize. That method is not declared by this class, so it probably comes from JsonAPIService, and widening it would push a game-specific idea into a shared base. SetEndpoints already shows the local convention: configure the service first, and have the values read when the load needs them. SetOptionalSheets does the same, and the override of QueueMetadataLoad keeps its signature.

The default has to be All. The field is initialized to it, so an instance on which nobody calls the new setter passes every check and issues the same requests in the same sequence. For that reason I also keep each call where it stands and wrap it in place. Collecting the calls into one method per area would read a little better, but it would move FeaturedStores up beside CatalogClientMetadata and change the request order for everybody. I have no evidence that the order matters, and no reason to find out this way.

The values make the behaviour easy to check. The five areas are 1, 2, 4, 8 and 16, so All is 31. Suppose the selection is LiveEvents combined with Dojo, which is 10. Today nothing can express that, and all nine sheets are requested. With the checks in place, 10 & 1 is 0, so Achievements is passed over; 10 & 2 is 2, so both live event sheets are requested; 10 & 4 is 0, so neither store sheet is; 10 & 8 is 8, so the three dojo sheets are; and 10 & 16 is 0, so InboxMsg is not. Five of the nine go out.

With None, every one of those checks gives 0 and all nine are passed over, while Cards, Consumables, Fragments, LoadingScreenTips and the constants are still requested. With the untouched default of 31, each check is non-zero and all nine go out as they do now. Those three selections cover the useful range.

The store's contents need some thought. The comment at the top of the method says only FighterMap and CardMap are emptied by the reset, and the sheets for both stay unconditional, so no selection can leave a freshly emptied map without the request that refills it. The maps of a deselected area are simply not touched. If an earlier full load filled AchievementMap, a later load without Achievements leaves those entries available; if nothing has filled it, it stays as it was. I prefer that to clearing the map, because leaving a sheet out should mean that the caller does not need it refreshed, not that the data should be thrown away.

The selection is sticky, and because Instance resolves to a shared registered service, one caller's choice carries over to the next load. That is how the endpoints behave too, but here it could surprise someone: a slim load followed by a full one would stay slim unless the selection is restored. So I add GetOptionalSheets beside the setter, which lets a caller keep the old value and put it back, and I state the persistence in the setter's comment. Resetting to All automatically after each load would be the alternative, but it would make a retry of the same load quietly fetch more than the first attempt.

The checks run when QueueMetadataLoad runs, so a call to SetOptionalSheets after that point affects only the next load. I do not want a half-applied selection, and reading the field while queuing avoids one as long as the method runs straight through, which it does. One thing remains to be checked: whether any definition type looks up an optional map while its own row is being converted. If a stage or fragment did so, a slim load could behave differently for it. That can only affect callers who opt out, never the default.

The header comment also needs correcting. It says the class loads every table, with one call per sheet name, and that stops being true once a caller can deselect some. I reword it to mention the optional sheets and leave the description of the completion step alone, since that step is not affected. The enum's own comment records that a sheet without a value there is always loaded, so whoever adds the next sheet knows that making it optional is a deliberate decision.

For tests, I would first pin the default: a fresh service reports All, and a LocalOnly load fills the same maps as before. Next, starting from empty maps, a load with None should leave the achievement, live event, catalogue, featured store, dojo and inbox maps empty while the card map is filled. A third case should select only Store and confirm that both CatalogMetaMap and FeaturedStoreMap fill, because those two requests sit far apart in the method and are the pair most easily separated by a later change.

@@ -1,7 +1,8 @@
 /*
- * Loads every game metadata table into the shared GameDataStore, then starts the localization
+ * Loads the game metadata tables into the shared GameDataStore, then starts the localization
  * load. QueueMetadataLoad resets the store and issues one LoadMetadataResource call per sheet
- * name. Each call pairs a DAL row type with a key type, a definition type and a target dictionary.
+ * name, passing over the optional sheets that SetOptionalSheets has deselected. Each call pairs a
+ * DAL row type with a key type, a definition type and a target dictionary.
  * It then waits on the queued tasks and appends a CompletedLoad step to the given schedule. That
  * step moves the collected formulas into the store and gives this service's cache to the
  * LocalizationService. The index and base endpoints the base class asks for come only from
@@ -23,6 +24,25 @@
     {
         private string metadataIndexEndpoint;
         private string metadataBaseURL;
+        private OptionalSheets optionalSheets = OptionalSheets.All;
+
+        /// <summary>
+        /// Areas whose sheets serve screens outside a fight and can be left out of a load. A sheet
+        /// that belongs to none of these areas is loaded every time.
+        /// </summary>
+        [Flags]
+        public enum OptionalSheets
+        {
+            None = 0,
+            Achievements = 1,
+            LiveEvents = 2,
+            // The client catalog metadata and the featured stores.
+            Store = 4,
+            // The dojo challenge teams, rewards and ranks.
+            Dojo = 8,
+            Inbox = 16,
+            All = Achievements | LiveEvents | Store | Dojo | Inbox
+        }
 
         public GameAPIService() { }
 
@@ -55,6 +75,26 @@
             metadataBaseURL = metaBase;
         }
 
+        public OptionalSheets GetOptionalSheets()
+        {
+            return optionalSheets;
+        }
+
+        /// <summary>
+        /// Chooses the optional sheets that the next load requests. The choice holds for every
+        /// later load until it is changed. The store maps of an area left out are not touched, so
+        /// they keep whatever an earlier load put there.
+        /// </summary>
+        public void SetOptionalSheets(OptionalSheets sheets)
+        {
+            optionalSheets = sheets;
+        }
+
+        private bool IsSelected(OptionalSheets sheets)
+        {
+            return (optionalSheets & sheets) != 0;
+        }
+
         protected override void QueueMetadataLoad(Task schedule)
         {
             GameDataStore gds = GameDataStore.Instance;
@@ -71,7 +111,10 @@
             LoadMetadataResource<FighterLevels_DAL, int, FighterLevelsDefinition>(gds.FighterLevelsMap, "FighterLevels");
             LoadMetadataResource<FighterRarity_DAL, int, FighterRarityDefinition>(gds.FighterRarityMap, "FighterRarity");
             LoadMetadataResource<Card_DAL, int, CardDefinition>(gds.CardMap, "Cards");
-            LoadMetadataResource<Achievement_DAL, int, AchievementDefinition>(gds.AchievementMap, "Achievements");
+            if (IsSelected(OptionalSheets.Achievements))
+            {
+                LoadMetadataResource<Achievement_DAL, int, AchievementDefinition>(gds.AchievementMap, "Achievements");
+            }
             LoadMetadataResource<Consumable_DAL, int, ConsumableDefinition>(gds.ConsumableMap, "Consumables");
             LoadMetadataResource<Act_DAL, int, ActDefinition>(gds.ActMap, "Acts");
             LoadMetadataResource<Chapter_DAL, int, ChapterDefinition>(gds.ChapterMap, "Chapters");
@@ -80,28 +123,43 @@
             LoadMetadataResource<DeckTemplate_DAL, int, DeckTemplateDefinition>(gds.DeckTemplateMap, "DeckTemplates");
             LoadMetadataResource<MasteriesTemplate_DAL, int, MasteriesTemplateDefinition>(gds.MasteriesTemplateMap, "MasteriesTemplates");
             LoadMetadataResource<Level_DAL, int, LevelDefinition>(gds.LevelsMap, "Levels");
-            LoadMetadataResource<LiveEvent_DAL, int, LiveEventDefinition>(gds.LiveEventsMap, "LiveEvents");
-            LoadMetadataResource<LiveEventDetails_DAL, int, LiveEventDetailsDefinition>(gds.LiveEventDetailsMap, "LiveEventDetails");
+            if (IsSelected(OptionalSheets.LiveEvents))
+            {
+                LoadMetadataResource<LiveEvent_DAL, int, LiveEventDefinition>(gds.LiveEventsMap, "LiveEvents");
+                LoadMetadataResource<LiveEventDetails_DAL, int, LiveEventDetailsDefinition>(gds.LiveEventDetailsMap, "LiveEventDetails");
+            }
             LoadMetadataResource<Element_DAL, int, ElementDefinition>(gds.ElementMap, "Elements");			
             LoadMetadataResource<MasteryNode_DAL, int, MasteryNodeDefinition>(gds.MasteryNodeMap, "MasteryNodes");
             // A second sheet feeds the same MasteryNodeMap as the line above, passing an extra
             // false argument that the other calls leave at its default.
             LoadMetadataResource<MasteryNode_DAL, int, MasteryNodeDefinition>(gds.MasteryNodeMap, "FighterTierMasteryNodes", false);
-            LoadMetadataResource<CatalogClientMetadata_DAL, String, CatalogMetadataDefinition>(gds.CatalogMetaMap, "CatalogClientMetadata");
+            if (IsSelected(OptionalSheets.Store))
+            {
+                LoadMetadataResource<CatalogClientMetadata_DAL, String, CatalogMetadataDefinition>(gds.CatalogMetaMap, "CatalogClientMetadata");
+            }
             LoadMetadataResource<Fragment_DAL, String, FragmentDefinition>(gds.FragmentMap, "Fragments");
-            LoadMetadataResource<DojoChallengeTeam_DAL, int, DojoChallengeTeamDefinition>(gds.DojoChallengeTeamMap, "DojoChallengeTeam");
-            LoadMetadataResource<DojoChallengeRewards_DAL, int, DojoChallengeRewardsDefinition>(gds.DojoChallengeRewardsMap, "DojoChallengeRewards");
-            LoadMetadataResource<DojoChallengeRank_DAL, int, DojoChallengeRankDefinition>(gds.DojoChallengeRankMap, "DojoChallengeRank");
+            if (IsSelected(OptionalSheets.Dojo))
+            {
+                LoadMetadataResource<DojoChallengeTeam_DAL, int, DojoChallengeTeamDefinition>(gds.DojoChallengeTeamMap, "DojoChallengeTeam");
+                LoadMetadataResource<DojoChallengeRewards_DAL, int, DojoChallengeRewardsDefinition>(gds.DojoChallengeRewardsMap, "DojoChallengeRewards");
+                LoadMetadataResource<DojoChallengeRank_DAL, int, DojoChallengeRankDefinition>(gds.DojoChallengeRankMap, "DojoChallengeRank");
+            }
             LoadMetadataResource<AssetBundleConfig_DAL, int, AssetBundleConfigDefinition>(gds.AssetBundleConfigMap, "AssetBundleConfig");
             LoadMetadataResource<AssetBundleSections_DAL, String, AssetBundleSectionsDefinition>(gds.AssetBundleSectionsMap, "AssetBundleSections");
-            LoadMetadataResource<InboxMessage_DAL, String, InboxMessageDefinition>(gds.InboxMap, "InboxMsg");
+            if (IsSelected(OptionalSheets.Inbox))
+            {
+                LoadMetadataResource<InboxMessage_DAL, String, InboxMessageDefinition>(gds.InboxMap, "InboxMsg");
+            }
             LoadMetadataResource<LoadingScreenTips_DAL, int, LoadingScreenTipsDefinition>(gds.LoadingScreenTipsMap, "LoadingScreenTips");
             LoadMetadataResource<StoryDifficulty_DAL, int, StoryDifficultyDefinition>(gds.StoryDifficultyMap, "StoryDifficulty");
             // The Constants sheet is requested twice with the same DAL type: once as string-valued
             // definitions and once as float-valued ones, each into its own String-keyed map.
             LoadMetadataResource<Constants_DAL, String, ConstantsDefinition<String>>(gds.ConstantsStringMap, "Constants");
             LoadMetadataResource<Constants_DAL, String, ConstantsDefinition<float>>(gds.ConstantsFloatMap, "Constants");
-            LoadMetadataResource<FeaturedStores_DAL, int, FeaturedStoresDefinition>(gds.FeaturedStoreMap, "FeaturedStores");
+            if (IsSelected(OptionalSheets.Store))
+            {
+                LoadMetadataResource<FeaturedStores_DAL, int, FeaturedStoresDefinition>(gds.FeaturedStoreMap, "FeaturedStores");
+            }
             LoadMetadataResource<AIActionDB_DAL, int, AIActionDBDefinition>(gds.AIActionDBMap, "AIActionDB");
             LoadMetadataResource<AICommandDB_DAL, int, AICommandDBDefinition>(gds.AICommandDBMap, "AICommandDB");
             LoadMetadataResource<AIManagementDB_DAL, int, AIManagementDBDefinition>(gds.AIManagementDBMap, "AIManagementDB");
